When the password of a protected block changes, a new key can be created, but content that is already encrypted stays under the old key. Every caller has to decrypt and encrypt it again by hand. A caller who forgets to check the old key on the way may store unreadable content under the new key.

We want one ready-made operation that moves encrypted content from its current key to another, for both `CoreXmlBlob` and `CoreBlob`. For a `CoreBlob`, a current key that does not fit must end in an exception, with nothing encrypted. Existing implementations of `IProtectionService` must keep compiling unchanged.

`CreateNewKey` with a `SecureString` gives the caller a fresh `IProtectionKey` and nothing more. Content encrypted earlier still belongs to the earlier key, and the comment on `CreateNewKey` does not say so. A password change therefore has a second half that each caller must assemble: decrypt with the old key, then encrypt the result with the new one.

The risky part of that sequence is the old key. The service documents `DecryptCoreBlobSuccessfull` as a safe decryption that checks the CRC, next to the plain `DecryptCoreBlob`. Someone who writes the sequence by hand can easily call only the plain method. I infer that a wrong key then probably either fails somewhere inside the cipher or yields garbage. Encrypting that garbage with the new key would give a blob that decrypts cleanly to nonsense, so the mistake would surface late.

The obvious home for the operation is a new member on `IProtectionService`, but that would break implementers. `SPLKnowHowProtectionService` implements the interface, and so does its nested proxy class `Dlc`, so both would stop compiling. The operation also needs nothing private to an implementation, because it is composed entirely of service calls that already exist. I therefore put two extension methods, `ReencryptCoreXmlBlob` and `ReencryptCoreBlob`, in a static class `ProtectionServiceExtensions` beside the interface. Callers in the same namespace, or with a using for it, can call them directly on the service.

`ReencryptCoreBlob` asks `DecryptCoreBlobSuccessfull` first and throws a `CryptographicException` when the answer is false. Returning null or a flag would be easier to overlook, and overlooking this failure is exactly what costs the user the content. `CryptographicException` is the standard type for such a failure and needs only the `System.Security.Cryptography` import. The price is that a successful call decrypts twice, once for the check and once for the content. I accept that, because a key change is a rare, deliberate action.

Take a `CoreBlob` encrypted with key A that is to move to key B. Today the caller makes the check, the decryption with A and the encryption with B as separate calls. With the new method, one call with A, B and the blob returns the content encrypted with B. If the caller passes an unrelated key X as the current key and the check returns false, the hand-written sequence without the check goes on to `EncryptCoreBlob`. The new method throws with the text "The blob could not be decrypted with the current key." and never reaches the encryption.

The `CoreXmlBlob` variant cannot offer the same guarantee, since the check takes a `CoreBlob`. It passes whatever `DecryptCoreXmlBlob` returns straight to `EncryptCoreXmlBlob`, and any exception from either call reaches the caller. I do not want to invent a validity test on the XML content here, so the remarks state plainly that the caller has to make sure the current key fits. If both keys are the same object, both methods simply decrypt and encrypt again, which needs no special case.

The comments on the interface should lead people to the operation. `CreateNewKey` gets a remark that existing content keeps its earlier key, with references to both methods. The summary of `DecryptCoreBlobSuccessfull` mentions that the re-encryption relies on it, so that nobody weakens the check unaware of this use. One neighbouring matter still has to be checked: `PlusCodeBlock` computes a binding value with `CalcMac` over the data it is about to encrypt. Neither new method calls `CalcMac`, so a caller who stores such a value alongside the blob must decide whether it needs recomputing.

A test can use a fake `IProtectionService` that records its calls. For a `CoreBlob` with a passing check, it should pin that decryption receives the current key, that encryption receives the new key and the decrypted blob, and that the encrypted blob is returned. With a failing check, it should expect `CryptographicException` and no call to `EncryptCoreBlob`. For a `CoreXmlBlob`, it should pin the order of the two calls and the key passed to each, because swapping the keys is the most likely slip.

@@ -3,6 +3,7 @@
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using System;
 using System.Security;
+using System.Security.Cryptography;
 
 namespace Siemens.Welrator.PlcLanguages.KnowHowProtection
 {
@@ -41,6 +42,10 @@
         /// Creates a new key for the protection service.
         /// </summary>
         /// <returns>The created <see cref="IProtectionKey"/>.</returns>
+        /// <remarks>
+        /// Content that is already encrypted keeps its earlier key. Use <see cref="ProtectionServiceExtensions.ReencryptCoreXmlBlob"/>
+        /// and <see cref="ProtectionServiceExtensions.ReencryptCoreBlob"/> to move it to the new key.
+        /// </remarks>
         IProtectionKey CreateNewKey(EncryptionModes mode, SecureString password);
 
         /// <summary>
@@ -83,6 +88,7 @@
 
         /// <summary>
         /// Safely decrypts an encrypted <see cref="CoreBlob"/> and checks the CRC.
+        /// <see cref="ProtectionServiceExtensions.ReencryptCoreBlob"/> relies on this check to reject a wrong key.
         /// </summary>
         /// <param name="key">The key that is used for decryption.</param>
         /// <param name="blob">The encrypted <see cref="CoreBlob"/>.</param>
@@ -105,4 +111,47 @@
         /// <returns></returns>
         byte[] CalcMac(IBlock block, byte[] data);
     }
+
+    /// <summary>
+    /// Provides key changes for content that is already encrypted.
+    /// </summary>
+    public static class ProtectionServiceExtensions
+    {
+        /// <summary>
+        /// Moves an encrypted <see cref="CoreXmlBlob"/> from its current key to another key.
+        /// </summary>
+        /// <remarks>
+        /// The decryption is not checked, the caller has to make sure that the current key fits.
+        /// </remarks>
+        /// <param name="service">The protection service.</param>
+        /// <param name="currentKey">The key that the xmlblob is encrypted with.</param>
+        /// <param name="newKey">The key that is used for the new encryption.</param>
+        /// <param name="xmlBlob">The encrypted xmlblob.</param>
+        /// <returns>The xmlblob encrypted with the new key.</returns>
+        public static CoreXmlBlob ReencryptCoreXmlBlob(this IProtectionService service, IProtectionKey currentKey, IProtectionKey newKey, CoreXmlBlob xmlBlob)
+        {
+            CoreXmlBlob decryptedBlob = service.DecryptCoreXmlBlob(currentKey, xmlBlob);
+            return service.EncryptCoreXmlBlob(newKey, decryptedBlob);
+        }
+
+        /// <summary>
+        /// Moves an encrypted <see cref="CoreBlob"/> from its current key to another key.
+        /// </summary>
+        /// <param name="service">The protection service.</param>
+        /// <param name="currentKey">The key that the blob is encrypted with.</param>
+        /// <param name="newKey">The key that is used for the new encryption.</param>
+        /// <param name="blob">The encrypted blob.</param>
+        /// <returns>The blob encrypted with the new key.</returns>
+        /// <exception cref="CryptographicException">The current key does not fit the blob.</exception>
+        public static CoreBlob ReencryptCoreBlob(this IProtectionService service, IProtectionKey currentKey, IProtectionKey newKey, CoreBlob blob)
+        {
+            if (!service.DecryptCoreBlobSuccessfull(currentKey, blob))
+            {
+                throw new CryptographicException("The blob could not be decrypted with the current key.");
+            }
+
+            CoreBlob decryptedBlob = service.DecryptCoreBlob(currentKey, blob);
+            return service.EncryptCoreBlob(newKey, decryptedBlob);
+        }
+    }
 }
